The network sync always connects to, and listens on, port 13000. The port cannot be changed, so a sync fails outright on any machine where 13000 is taken or blocked by a firewall. Two pairs of machines on the same network also cannot use different ports. We want to be able to choose the port when the network transfer method is created. Existing setups must keep using 13000 unless a port is given, and an impossible port must be refused at once rather than at transfer time. The "waiting for connection" progress text and the send-failure log should show the port in use.

Today the port is a private constant, `Port = 13000`. The comment on it says the sender connects to, and the receiver listens on, this same port, so both ends must use this class. `SendArchiveViaTcp` builds `new TcpClient(targetHost, Port)`, and the receive side builds `new TcpListener(startIp, Port)`. Nothing a caller does can change either value. If another program already holds 13000, `_listener.Start()` throws and the receive fails. If a firewall only allows some other port, the send side gets a refused or unreachable connection. There is no way around it short of rebuilding.

The transfer method is created in one place. `SyncManager` builds `new TransferMethodNetwork(environmentSettings.SynchPackageTempLocation)` and afterwards holds it only as an `ITransferMethod` in a list. So the natural time to fix the port is construction, and the natural place is a second constructor that takes it. The existing single-argument constructor chains to the new one with the old value. Every current caller then gets exactly what it gets today: Label "Network", Type `SyncTransferMethod.Network`, the same temp location and port 13000.

I keep the old value as a private `DefaultPort` constant. I turn `Port` into a public read-only property set by the constructor. Because the property keeps the name `Port`, the two socket calls that already say `Port` need no change and now pick up the instance value. The public getter also lets whoever builds the object, or a test, confirm which port it ended up with.

The code itself suggests two other routes. One is to let `SetDestination` accept something like "host:port" and split it. That only helps the sending side, because the receiver never reads a destination. It also breaks for IPv6 literals, which contain colons, and it would change the meaning of destination strings that already work. The other route is a settable property or a `SetPort` method alongside `SetSource` and `SetDestination`. Since `SyncManager` only sees the interface, that would probably mean widening `ITransferMethod`, which the file-system transfer method also implements and has no use for. A constructor parameter touches neither.

Validation belongs in the new constructor. A port of 0 is legal for a listener, but the operating system then picks an ephemeral port that the sender has no way to learn, so the transfer could never meet. Anything above `IPEndPoint.MaxPort` makes both `TcpClient` and `TcpListener` throw, but only once a transfer is already under way. I therefore accept only ports from `IPEndPoint.MinPort + 1` through `IPEndPoint.MaxPort`, which is 1 to 65535. Anything else throws `ArgumentOutOfRangeException` naming the `port` parameter. Following the file's habit, the message is logged through `LogWriter.Error` before the throw. I use the argument exception rather than `SyncException` because this is a caller mistake at construction, not a failed sync.

Take `new TransferMethodNetwork(path)`. `Port` is 13000, the sender opens a `TcpClient` to the destination on 13000 and the listener binds to the local IPv4 address on 13000, exactly as now. Take `new TransferMethodNetwork(path, 14500)` on a receiver whose first IPv4 address is 192.168.1.5. The listener binds 192.168.1.5:14500. The progress message becomes "Waiting for connection on [192.168.1.5:14500]..", where today it would read "Waiting for connection on [192.168.1.5].." and listen on 13000. `new TransferMethodNetwork(path, 0)` and `new TransferMethodNetwork(path, 70000)` both throw before any property is set.

The port only matters if both machines agree on it. Showing it in the waiting message gives the person at the receiving end the exact address and port to type on the sending side. That is why the message gains ":" plus the port. It is a visible text change in the progress stream, so I name it in the task. The caller-level failure log in `SendSynchArchive` currently says "Failed sending archive to [" + Destination + "]". I extend it to include the port as well, since a connection refused on a non-default port is otherwise hard to diagnose from the log alone. The exception itself is still rethrown unchanged.

A few comments become false and must be mended. The file header says the connection runs "on a fixed port". The comment on the constant says the sender and receiver use "this same port". The comment before the `TcpClient` construction says it connects "on the fixed port". All three now describe the configured port with 13000 as the default. The comment on the listener about binding to the first IPv4 address stays true, because the address choice is untouched; only the port varies.

Some things stay exactly as they are. The wire format does not change at all: the sender still writes raw 1024-byte chunks and the receiver still reads until the stream closes. So two machines on the same port interoperate exactly as before, and nothing stored on disk is affected. The fixed target file name, the cancellation checks and the cleanup in the finally blocks are all untouched.

One edge case is a mismatch: the sender uses 14500 and the receiver the default. The sender's `TcpClient` constructor then throws, which is logged and rethrown as today, while the receiver keeps waiting until cancelled. This is no worse than a wrong host today, and the new messages at least show which port each side used. A second edge case is a port below 1024 on systems that restrict them. That is still accepted, because the range check only rules out values that can never work, and `_listener.Start()` reports a permission failure in the usual way.

A test should pin down several things. The single-argument constructor yields `Port` 13000 and unchanged Label, Type and `PackageTempLocation`. The two-argument constructor stores the given port, with 1 and 65535 accepted as the bounds. Zero, negative values and 65536 throw `ArgumentOutOfRangeException` with parameter name "port". A loopback round trip, with one instance receiving on a non-default port and another sending to it with the same port, should produce a file identical to the source. A progress subscriber on the receiver should see the port in the waiting message.

@@ -1,6 +1,7 @@
 /*
- * Moves a sync archive file between two machines over a raw TCP connection on a fixed port. On the
- * sending side, SetDestination supplies the host and SendSynchArchive streams the file in
+ * Moves a sync archive file between two machines over a raw TCP connection on a port that is
+ * chosen per instance and defaults to 13000. On the sending side, SetDestination supplies the
+ * host and SendSynchArchive streams the file in
  * BufferSize chunks. On the receiving side, ReceiveSynchArchive listens on the first local IPv4
  * address. An asynchronous accept callback hands the connection over through the shared _tcpClient
  * field, and bytes are written to a fixed file under PackageTempLocation until the sender closes.
@@ -26,10 +27,11 @@
         /// </summary>
         private const int BufferSize = 1024;
         /// <summary>
-        /// The sender connects to, and the receiver listens on, this same port, so both ends must
-        /// use this class.
-        /// </summary>
-        private const int Port = 13000;
+        /// The port used when none is given to the constructor. The sender connects to, and the
+        /// receiver listens on, the configured port, so both ends must use this class with the
+        /// same port.
+        /// </summary>
+        private const int DefaultPort = 13000;
 
         public delegate void SynchManagerProgressEventHandler(ITransferMethod sender, string message, int percentComplete);
 
@@ -44,6 +46,11 @@
         public string PackageTempLocation { get; private set; }
         public string Label { get; private set; }
         public SyncTransferMethod Type { get; private set; }
+
+        /// <summary>
+        /// The TCP port this instance connects to when sending and listens on when receiving.
+        /// </summary>
+        public int Port { get; private set; }
 
         public event SyncManager.SynchManagerProgressEventHandler SynchProgressUpdate;
 
@@ -59,10 +66,28 @@
             };
 
         public TransferMethodNetwork(string packageTempLocation)
-        {
+            : this(packageTempLocation, DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a network transfer method that sends to and listens on the given port instead
+        /// of the default. Both machines taking part in a sync must use the same port. Ports
+        /// outside 1 to 65535 are refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public TransferMethodNetwork(string packageTempLocation, int port)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                string err = "Invalid network synch port [" + port + "], expected a value between " + (IPEndPoint.MinPort + 1) + " and " + IPEndPoint.MaxPort;
+                LogWriter.Error(err);
+                throw new ArgumentOutOfRangeException("port", port, err);
+            }
+
             Label = "Network";
             Type = SyncTransferMethod.Network;
             PackageTempLocation = packageTempLocation;
+            Port = port;
         }
 
         public List<SyncDataType> DataTypeCapabilities
@@ -112,7 +137,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogWriter.Error(ErrorHandler.ExtractExceptionInfo(ex, "Failed sending archive to ["+Destination+"]"));
+                    LogWriter.Error(ErrorHandler.ExtractExceptionInfo(ex, "Failed sending archive to ["+Destination+":"+Port+"]"));
                     throw;
                 }
             }
@@ -157,8 +182,9 @@
             System.IO.FileStream localFile = null;
             try
             {
-                // Connects synchronously to the destination host on the fixed port; a refused or
-                // unreachable host throws into the catch below.
+                // Connects synchronously to the destination host on the configured port; a refused
+                // or unreachable host, or one not listening on that port, throws into the catch
+                // below.
                 _tcpClient = new TcpClient(targetHost, Port);
                 UpdateProgress("Connected to the Server...", 20);
 
@@ -256,7 +282,7 @@
             System.IO.FileStream decompressedFile = null;
             try
             {
-                UpdateProgress("Waiting for connection on [" + startIp + "]..", 10);
+                UpdateProgress("Waiting for connection on [" + startIp + ":" + Port + "]..", 10);
                 // Accepting is asynchronous; AcceptTcpClientCallback stores the accepted client in
                 // _tcpClient on another thread.
                 _listener.BeginAcceptTcpClient(AcceptTcpClientCallback, null);
